Two rules in the property grid are each spelled out twice: how a row's property name is read from its cell, and how to tell whether there is an entity to work on at all. If one copy changes and the other does not, an edit and a row deletion could disagree about which property they mean. Each rule should be stated once, with the grid behaving exactly as it does today.

The name of a property is worked out in two handlers with the same expression: Convert.ToString on the first cell's Value, then Trim. _CellValueChanged explains why this is safe for an empty cell, while _UserDeletingRow repeats the expression without that explanation. These two have to agree, because one decides the name a value is stored under and the other decides the name passed to DelProp. If somebody adjusted the trimming in only one of them, deleting a row could miss the property that editing the same row had written.

The second repetition is the pair of null checks on m_nodeResult and m_nodeResult.entity. _Fill uses it before listing properties, and _UserDeletingRow uses it before removing one. Both really ask for the entity if there is one, and then both go through m_nodeResult again to reach it. I want a small accessor that returns the entity or null, plus a static function that returns the trimmed name of a row. The row function takes over the comment about empty cells, since that is where the conversion will live.

The tempting shortcut is to call _Entity() in all three methods, as _CellValueChanged already does. That would be wrong: it creates the node and entity on demand, so merely loading or deleting would leave a new node behind. One form assigns null to ResultGraphNode, and that assignment must go on leaving the node null until a cell is edited. So the non-creating lookup has to stay a separate method, and its summary should say how it differs from _Entity. I also prefer a plain conditional to the null-conditional operator, because nothing in these lines tells me which language version the project targets.

Take a row whose first cell holds " code ". Today both handlers arrive at "code", and the delete handler calls DelProp("code") when an entity exists. With the shared function both still get "code" and the same call follows. If the cell is null, Convert.ToString gives "", so the name is empty and deletion does nothing, before and after. If the node is null, _Fill clears the rows and lists nothing; the lookup returns null and the loop is skipped in the same way. A node whose entity is null takes that path too.

The order of work in _Fill matters a little: m_bFilling is set first and the rows are cleared before the entity is looked at, and I keep it that way. No public member changes, so callers need nothing. A test should pin down that deleting a row named " code " removes "code", that deleting a row with an empty name removes nothing, and that assigning null and then deleting a row still leaves ResultGraphNode null.

@@ -60,15 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// The entity being edited, or null when there is none. Unlike _Entity, this never
+        /// creates one.
+        /// </summary>
+        private BritezaObject _CurrentEntity()
+        {
+            return m_nodeResult == null ? null : m_nodeResult.entity;
+        }
+
         private void _Fill()
         {
             m_bFilling = true;
             try
             {
                 m_grid.Rows.Clear();
-                if (m_nodeResult != null && m_nodeResult.entity != null)
+                BritezaObject entity = _CurrentEntity();
+                if (entity != null)
                 {
-                    foreach (KeyValuePair<string, string> kv in m_nodeResult.entity.properties)
+                    foreach (KeyValuePair<string, string> kv in entity.properties)
                     {
                         // The row's Tag keeps the name the row was loaded under, which
                         // _CellValueChanged uses to detect a rename.
@@ -111,8 +121,7 @@
             }
             DataGridViewRow row = m_grid.Rows[e.RowIndex];
             BritezaObject entity = _Entity();
-            // Convert.ToString turns an empty cell into "", so the name is never null.
-            string strName = Convert.ToString(row.Cells[0].Value).Trim();
+            string strName = _PropName(row);
             string strOld = row.Tag as string;
             // Example: renaming a row tagged "code" to "partno" removes "code" and then stores the
             // value under "partno". A change of case alone removes nothing.
@@ -129,13 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// The property name typed in a row, without surrounding blanks.
+        /// </summary>
+        private static string _PropName(DataGridViewRow row)
+        {
+            // Convert.ToString turns an empty cell into "", so the name is never null.
+            return Convert.ToString(row.Cells[0].Value).Trim();
+        }
+
         private void _UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             // Uses the name shown in the cell, and does not create an entity if none exists.
-            string strName = Convert.ToString(e.Row.Cells[0].Value).Trim();
-            if (strName != "" && m_nodeResult != null && m_nodeResult.entity != null)
+            string strName = _PropName(e.Row);
+            BritezaObject entity = _CurrentEntity();
+            if (strName != "" && entity != null)
             {
-                m_nodeResult.entity.DelProp(strName);
+                entity.DelProp(strName);
             }
         }
     }
